During setup the installer downloads three large files: the database engine installer, the main application package and the database backup package. The progress text only says how many megabytes have arrived so far. It never says how fast the download is going, so on a slow link the user cannot tell a crawling download from a stalled one. The database package download shows nothing at all while it runs. Every download step should report both the amount received and the current transfer speed while it is in progress.

Today there are two nearly identical progress watchers, SqlServerExpress2012DownloadProgress and SiteDownloadProgress. Each one clears its finish flag and queues a thread-pool loop. The loop sleeps 3000 ms, checks whether the target file exists, and calls S with the prefix text, "已下载：" and the file length rounded to megabytes. The database package download in DownLoadDBS calls webClient.DownloadFile directly and has no watcher. During that step the user sees only the bar at 80 and an empty tip until the unzip loop starts printing file names.

The loops only know the file size at each tick, so a speed is easy to get. I remember the size from the previous tick and divide the difference by the interval. I can't simply add this to both loops, because I would write the same arithmetic twice, and a third copy for the database package. So I'm pulling the loop into one helper, WatchDownload. It takes the file path, the prefix text and a Func<bool> that reports whether the download has finished. The two existing watchers shrink to resetting their flag and calling the helper with () => sqlDownloadFinish or () => siteDownloadFinish. The lambda reads the field on every check, so the loop still ends as soon as the flag is set, just as the direct field test did.

I keep the flag fields and the two watcher methods with their names. Some tests in the program read private fields of the form by reflection, and those fields may well include these flags. For the database package I add a matching dbDownloadFinish field and a small DbDownloadProgress method that watches packsDir + "\\c3lite.zip". In DownLoadDBS the DownloadFile call goes inside try/finally, the same shape DownSite already uses, so the watcher stops even when the download throws. Excute's success path already forces sqlDownloadFinish and siteDownloadFinish to true before opening Main. I set dbDownloadFinish there as well, so all three follow the same pattern.

The interval becomes one constant, DownloadProgressInterval = 3000. The sleep and the speed divisor then can't drift apart. The divisor is DownloadProgressInterval / 1000m, which is 3 seconds. The speed is shown in KB/s, rounded to one decimal place like the megabyte figure. A megabyte-per-second figure would read as 0 or 0.1 on the slow connections where this feature matters most.

The message keeps the existing prefixes exactly: "正在下载 Microsoft SQL Server Express 2012" with its space, and "正在下载主体程序" without one. The helper appends "，已下载：", the size, " MB", then "，速度：", the speed and " KB/s". The database step gets the new prefix "正在下载数据库文件". The user sees every string through S with -1 as the percentage, so the progress bar value is untouched and only the tip text changes.

The baseline for the first tick needs care. The site and database files are deleted with Helper.DeleteFile just before their download starts. The engine installer, though, may already exist on disk when its watcher starts, since the inspector may have downloaded it earlier. If the baseline were 0, the first tick would report the whole existing file as if it had arrived in three seconds. So the helper reads the file's length, or 0 if the file is missing, when the queued loop starts. The first tick then measures only the bytes that arrived during that interval. If the file shrinks between ticks, for example because it was recreated, I clamp the difference with Math.Max(0, …) so the speed never goes negative.

Take an example with the main package. Suppose one tick sees app.zip at 6,291,456 bytes and the next sees 7,864,320 bytes. Today the second tick shows "正在下载主体程序，已下载：7.5 MB". With the change it shows "正在下载主体程序，已下载：7.5 MB，速度：512 KB/s". The difference of 1,572,864 bytes is 1536 KB, and over 3 seconds that gives 512. If the link stalls and the next tick sees the same 7,864,320 bytes, the text becomes "已下载：7.5 MB，速度：0 KB/s". That is exactly the signal the user is missing today.

For the database package, the tip today stays empty with the bar at 80 until extraction starts. With the change, "正在下载数据库文件，已下载：… MB，速度：… KB/s" appears every three seconds while c3lite.zip grows. The loop keeps the old behaviour of possibly posting one last message after the flag flips. The S calls that follow during extraction overwrite it, as happens today for the site download.

I am deliberately not adding a percentage or an estimated time. WebClient.DownloadFile is synchronous and gives no total size here, and the file-size polling has no way to learn the expected length. Switching to the asynchronous download API with progress events would change how DownSite and DownLoadDBS wait and report errors, which is far more than this feature needs.

A test should pin down three things. A watched file that grows by a known number of bytes between ticks yields the matching KB/s figure. The first tick after starting on a file that already exists does not count its existing length. And setting each of the three finish flags ends its loop.

@@ -31,6 +31,8 @@
         string root = Application.StartupPath;
         string packsDir = Application.StartupPath + "\\packs";
         string currMsg = "";
+        // 下载进度刷新间隔（毫秒）
+        const int DownloadProgressInterval = 3000;
         private void DownLoad_Load(object sender, EventArgs e)
         {
             ThreadPool.QueueUserWorkItem((i) =>
@@ -66,6 +68,7 @@
                     S("", 100);
                     sqlDownloadFinish = true;
                     siteDownloadFinish = true;
+                    dbDownloadFinish = true;
                     ThreadMethodNoParms x = new ThreadMethodNoParms(() =>
                     {
                         Main m = new Main();
@@ -204,19 +207,7 @@
         void SqlServerExpress2012DownloadProgress()
         {
             sqlDownloadFinish = false;
-            ThreadPool.QueueUserWorkItem((e) =>
-            {
-                while (!sqlDownloadFinish)
-                {
-                    Thread.Sleep(3000);
-                    if (File.Exists(this.packsDir + "\\SQLEXPR_x64_CHS.exe"))
-                    {
-                        var file = new FileInfo(this.packsDir + "\\SQLEXPR_x64_CHS.exe");
-                        S("正在下载 Microsoft SQL Server Express 2012，已下载：" + Math.Round((decimal)file.Length / 1024 / 1024, 1) + " MB", -1);
-
-                    }
-                }
-            });
+            WatchDownload(this.packsDir + "\\SQLEXPR_x64_CHS.exe", "正在下载 Microsoft SQL Server Express 2012", () => sqlDownloadFinish);
         }
 
         // 给文件夹加权限
@@ -268,16 +259,31 @@
         void SiteDownloadProgress()
         {
             siteDownloadFinish = false;
+            WatchDownload(this.packsDir + "\\app.zip", "正在下载主体程序", () => siteDownloadFinish);
+        }
+
+        private bool dbDownloadFinish = false;
+        void DbDownloadProgress()
+        {
+            dbDownloadFinish = false;
+            WatchDownload(this.packsDir + "\\c3lite.zip", "正在下载数据库文件", () => dbDownloadFinish);
+        }
+
+        // 定时检查下载文件大小，显示已下载大小和下载速度
+        void WatchDownload(string filePath, string title, Func<bool> finished)
+        {
             ThreadPool.QueueUserWorkItem((e) =>
             {
-                while (!siteDownloadFinish)
-                {
-                    Thread.Sleep(3000);
-                    if (File.Exists(this.packsDir + "\\app.zip"))
-                    {
-                        var file = new FileInfo(this.packsDir + "\\app.zip");
-                        S("正在下载主体程序，已下载：" + Math.Round((decimal)file.Length / 1024 / 1024, 1) + " MB", -1);
-
+                long lastLength = File.Exists(filePath) ? new FileInfo(filePath).Length : 0;
+                while (!finished())
+                {
+                    Thread.Sleep(DownloadProgressInterval);
+                    if (File.Exists(filePath))
+                    {
+                        var length = new FileInfo(filePath).Length;
+                        var speed = Math.Round((decimal)Math.Max(0, length - lastLength) / 1024 / (DownloadProgressInterval / 1000m), 1);
+                        lastLength = length;
+                        S(title + "，已下载：" + Math.Round((decimal)length / 1024 / 1024, 1) + " MB，速度：" + speed + " KB/s", -1);
                     }
                 }
             });
@@ -359,7 +365,15 @@
             var url = host + "jalteto/file_databse/201?key=YOUR_DOWNLOAD_KEY";
             using (var webClient = new WebClient())
             {
-                webClient.DownloadFile(url, save);
+                DbDownloadProgress();
+                try
+                {
+                    webClient.DownloadFile(url, save);
+                }
+                finally
+                {
+                    dbDownloadFinish = true;
+                }
             }
 
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(save)))
